DeleteFile asks for a restart when none is needed or when one would not help. The reboot-required event goes out before the delete is queued, so users are told to restart even if queuing fails, and the failure code only reaches the console. A file whose attributes were the only obstacle, or that vanishes meanwhile, can also end in a reboot request, while one that survives the last delete without an error is never queued. Announce a reboot only for a delete really queued, log queuing failures instead, and return true when the file is gone.

The event is my starting point, because it is what the user sees. ScheduleDeleteOnReboot publishes RebootRequiredEvent and only then calls MoveFileEx with DelayUntilReboot. The result of that call decides what the method returns, but by then the announcement is already out. If Windows refuses to queue the delete, subscribers have been told that a restart is required for a file that the restart will not touch.

Refusal is not an exotic case. Queuing a delete for the next boot writes to a machine-wide registry location, so a process without administrator rights normally cannot do it. Take C:\Temp\a.log, held open by another program, with the service running unelevated. Under the present lines File.Delete raises an IOException, the catch calls ScheduleDeleteOnReboot, the event is published, MoveFileEx returns false, the console receives a bare 5 for access denied, and the caller gets false. With the new lines the caller still gets false, but no event is published and the log holds the path together with error 5.

The remedy there is a matter of order: call MoveFileEx first, leave with false if it fails, and publish only after that. I keep resolving the event aggregator at the top of the method, where it is now. If the service locator cannot supply it, the method then fails before anything is queued, as it does today. Resolving it after the native call would open a new state in which the file is queued and yet the caller sees an exception from the lookup.

One consequence of the new order deserves a thought. A subscriber that throws from its handler currently prevents the delete from being queued, because Publish comes first. Afterwards the exception still reaches the caller, but the file is already queued. I think that is the better of the two outcomes, since the delete is what was requested, and I do not want to swallow subscriber errors in a method that has never done so.

The failure code needs a better home than Console.WriteLine, which in a program with a window probably goes nowhere. I wrap it in a Win32Exception, so the logger gets a readable system message through the same overload the catch blocks already use with a text and an exception. Marshal.GetLastWin32Error has to be read before any other native call can replace the value, so it is the first thing evaluated in the failure branch. Win32Exception lives in System.ComponentModel, which means one more using directive.

The second problem is at the end of the try block. The last File.Delete is followed by a return of whether the file is absent. If the call raises nothing and the file is still there, DeleteFile returns false and the reboot fallback never gets a chance, although an IOException for the same file would have reached it. The situation the caller cares about is identical: the file survived every attempt. So the method now returns true only if the file is absent, logs a warning otherwise, and continues to the same fallback as the two error paths.

That suggests a single exit after the try statement, with the catch blocks only logging. The alternative is a third call to ScheduleDeleteOnReboot inside the try block. I avoid that because an IOException or UnauthorizedAccessException thrown from there, such as an IOException out of an event handler, would land in the surrounding catch and queue the file a second time. With the fallback outside the try, it runs once at most.

The shared exit is also the right place for the opposite case, where the file has disappeared. Suppose another program holds a temporary file, the first delete fails, and the program then closes and removes the file itself. The next operation on the path raises a FileNotFoundException, which is an IOException, so today the path goes to ScheduleDeleteOnReboot and a restart is announced for a file that no longer exists. Checking File.Exists once more before queuing turns this into true with no event, which fits the documented promise of returning true once the file is gone.

The third cause of needless reboots is the sequence in the middle. ReadOnly, Temporary, System and Hidden are cleared, and then the method goes straight on to ownership and the access list without trying the delete again. Consider a file marked ReadOnly and Archive where the user may delete it and write its attributes, but may not change its permissions. The plain delete fails on ReadOnly, and the attributes become just Archive. At that point a delete would succeed, yet the ownership step probably raises an UnauthorizedAccessException, and the file ends up in the reboot queue. With a retry directly after the attributes are cleared, the file is deleted there and then and the method returns true.

That retry has its own try and catch, because a failure there must not skip the permission reset. It catches every exception and logs it, leaving later steps to decide the outcome. The cost is one extra delete attempt and one extra log entry for a file that is locked or restricted by its access list, which seems small beside an unnecessary restart. A side effect is that a file blocked only by its attributes no longer has its owner rewritten just before it disappears.

The signature of DeleteFile stays the same, and true already covers both a deleted file and a queued one. What callers can notice is that a file surviving a silent delete now yields the queuing result instead of a flat false, and that a file gone in the meantime yields true. The comments at the top, on DeleteFile and on ScheduleDeleteOnReboot describe the old order, the old fallback condition or both, so they have to follow; the last one states outright that the event goes out even when scheduling fails.

For tests, the rule worth pinning down is that a file still locked during DeleteFile produces one event if the result is true and none if it is false. That holds in elevated and unelevated runs alike, though an elevated run really queues the file, so it should use a throwaway path. A read-only file in a temporary directory should be deleted with true and no event. The vanishing file and the silent survivor depend on timing and on the static file calls, so they are hard to force without a seam, and I would check those two by reading instead of building one now.

@@ -1,15 +1,18 @@
 /*
  * Provides file operations exported through MEF as IFileSystemService: deleting with escalating
  * fallbacks, checking delete rights, SHA-256 hashing, and listing files. DeleteFile first tries a
- * plain delete. If that fails, it strips attributes, takes ownership and grants the current user
- * full control. On IO or access errors it hands the path to ScheduleDeleteOnReboot, which
- * publishes a reboot-required event and queues the delete through the native MoveFileEx call. Most
+ * plain delete. If that fails, it strips attributes and tries again, then takes ownership and
+ * grants the current user full control for a last attempt. If the file is still there after that,
+ * with or without an IO or access error, it hands the path to ScheduleDeleteOnReboot, which queues
+ * the delete through the native MoveFileEx call and publishes a reboot-required event only when
+ * the delete is really queued. Most
  * methods log failures through the logger built in the constructor and return false, null or empty
  * instead of throwing. The event aggregator is resolved from the service locator only when a
  * reboot delete is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -41,8 +44,10 @@
         }
 
         /// <summary>
-        /// Returns true once the file is gone, false if it never existed, or the reboot-scheduling
-        /// result after IO or access failures. Other exception types propagate to the caller.
+        /// Returns true once the file is gone, even if something else removed it in the meantime,
+        /// and false if it never existed. A file that is still present after the last attempt, with
+        /// or without an IO or access failure, is scheduled for deletion on reboot, and the
+        /// scheduling result is returned. Other exception types propagate to the caller.
         /// </summary>
         public bool DeleteFile(string path)
         {
@@ -72,6 +77,19 @@
                 // ReadOnly|Archive becomes Archive.
                 File.SetAttributes(path, File.GetAttributes(path) & ~(FileAttributes.ReadOnly | FileAttributes.Temporary | FileAttributes.System | FileAttributes.Hidden));
 
+                try
+                {
+                    // The attributes may have been the only obstacle. Without this attempt, a user
+                    // who may delete the file but not change its permissions would need a reboot.
+                    File.Delete(path);
+                    if (File.Exists(path) == false)
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Failed to delete file after removing attributes. Resetting permissions.", e);
+                }
+
                 var currentUser = WindowsIdentity.GetCurrent().User;
                 var fileSecurity = File.GetAccessControl(path);
 
@@ -87,18 +105,30 @@
 
                 logger.Debug("Deleting file using File.Delete method. path: {0}", path);
                 File.Delete(path);
-                return File.Exists(path) == false;
+                if (File.Exists(path) == false)
+                    return true;
+
+                // No exception, yet the file survived: treated like a failed delete below.
+                logger.Warn(string.Format("File is still present after deleting it: {0}", path));
             }
             catch (IOException ex)
             {
                 logger.Error(string.Format("Error deleting file: {0}", path), ex);
-                return ScheduleDeleteOnReboot(path);
             }
             catch (UnauthorizedAccessException ex)
             {
                 logger.Error(string.Format("Permissions issue when deleting file: {0}", path), ex);
-                return ScheduleDeleteOnReboot(path);
-            }
+            }
+
+            // Something else may have removed the file since the failed attempt. Then there is
+            // nothing left to schedule and no reason to ask for a reboot.
+            if (File.Exists(path) == false)
+            {
+                logger.Debug("File is already gone, no reboot needed. path: {0}", path);
+                return true;
+            }
+
+            return ScheduleDeleteOnReboot(path);
         }
 
         /// <summary>
@@ -151,22 +181,29 @@
         }
 
         /// <summary>
-        /// The reboot event is published before MoveFileEx runs, so it goes out even when
-        /// scheduling fails. A null destination with DelayUntilReboot asks Windows to delete the
-        /// file at the next restart.
+        /// A null destination with DelayUntilReboot asks Windows to delete the file at the next
+        /// restart. The reboot event is published only after MoveFileEx has accepted the request;
+        /// when scheduling fails, the Win32 error is logged, no event goes out and the result is
+        /// false.
         /// </summary>
         private bool ScheduleDeleteOnReboot(string path)
         {
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             logger.Debug("Deleting file using MoveFileEx method. path: {0}", path);
+            var result = NativeMethods.MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot);
+
+            if (!result)
+            {
+                // SetLastError on the import keeps the Win32 code readable here. It is read first,
+                // because a later native call may overwrite it.
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                logger.Error(string.Format("Unable to schedule file for deletion on reboot: {0}. Win32 error: {1}", path, error.NativeErrorCode), error);
+                return false;
+            }
+
+            // Only a delete that is really queued is a reason to restart.
             eventAggregator.GetEvent<RebootRequiredEvent>().Publish();
-            var result = NativeMethods.MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot);
-
-            // SetLastError on the import keeps the Win32 code readable here.
-            if (!result)
-                Console.WriteLine(Marshal.GetLastWin32Error());
-
-            return result;
+            return true;
         }
 
         public bool QuarantineFile(string path)
